The index generator silently assumes an odd patch size. Stitching to a coarser neighbour keeps only the even vertices along that edge. With an even size, the last vertex on each edge is odd, so the patch corners are pulled inward and leave cracks against every neighbour. A size below 3 gives no usable stitch at all. Today such a size is accepted and produces broken index lists with no warning. The generator should refuse these sizes as soon as it is constructed, with a clear message. Valid odd sizes such as 17 must behave exactly as they do now.

The generator works on a square patch of `m_PatchSize` by `m_PatchSize` vertices, and `GetVertex` computes `last` as `m_PatchSize - 1`. Its comment describes the stitching rule. On an edge beside a coarser neighbour, an odd vertex is replaced by the even one before it. The corners of the patch are shared with up to three other patches, so they must never move. That only holds if `last` is even, which means `m_PatchSize` must be odd. Nothing in the constructor checks this. It stores whatever it is given.

Take a patch size of 16. Then `last` is 15, which is odd. With the Down bit clear, the bottom edge follows the rule, so vertex (15, 0), index 15, is replaced by (14, 0), index 14. The true corner is no longer referenced by any triangle in the bottom row. The patch therefore stops one vertex short of its corner. The neighbour to the right still reaches that corner, so a wedge-shaped crack opens there. Every coarse edge does the same thing at its far end: the right edge's top corner (15, 15) moves to (15, 14), and so on.

The grid also cannot line up with a coarser neighbour at that size. A coarser patch spans fifteen double-length segments, and the second patch along its edge starts at fine offset 15. The shared vertices then fall on odd local indices, not even ones. So even sizes do not have a better stitch waiting to be written. They simply do not fit this scheme.

Now take a patch size of 2. Then `last` is 1, and any coarse edge folds its far corner onto its near corner. One of the cell's two triangles loses a vertex and the patch is half missing. A patch size of 1 has no cells at all, and 0 or a negative size is nonsense. None of these sizes can form a stitched terrain patch. Today they return arrays that look fine but are wrong, and the mistake only shows up later as holes on screen.

I could make `GetVertex` leave any vertex at index 0 or `last` alone, so that the corners at least stay put for even sizes. That would be a partial patch. It hides the problem at the corners, while the edge vertices in between still miss the coarser neighbour's vertices whenever the parity is wrong, as shown above. So the honest fix is to state the requirement and enforce it.

The constructor will throw `ArgumentOutOfRangeException` when `patchSize` is below 3 or even, naming the parameter, passing the value, and saying that the size must be odd and at least 3. This needs `using System;` at the top. The file currently imports only `System.Collections.Generic`. I pass the parameter name as a plain string literal. That matches the file's plain style and avoids relying on newer language features.

Failing in the constructor rather than in `GetIndexStrip` matters. The size is fixed for the generator's whole life, and the renderer builds one generator up front from its `m_PatchSize`. A bad size then surfaces where it is set, not on the first frame that happens to have a coarser neighbour. The renderer probably uses a power of two plus one, like the 17 the tests construct with. Its actual value should be confirmed, but any such size passes the check unchanged. `GetIndexStrip` keeps its signature, its per-mask caching and its results. The test that expects the same array back for the same mask still holds.

Two comments need to follow the change. The class comment should state that the patch size is odd, so that the corners and every other edge vertex land on even indices. The comment on `GetVertex` should say why the rule never disturbs a corner: `last` is even. That is exactly the assumption the constructor now guarantees, and a reader of the snapping rule should see it right there.

A test should pin the boundary precisely. Sizes 0, 1, 2, 4 and 16 throw `ArgumentOutOfRangeException`. Sizes 3 and 17 construct without error. For 17, every mask from 0 to 15 should yield a strip that still references the four corner indices 0, 16, 272 and 288, which is the property the even sizes were breaking. Size 3 is the smallest case where all four edges can be coarse at once, so it should be kept as a constructible size rather than rejected by an overly strict check.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 namespace UnityEngineInternal
 {
     // The triangles of a patch of patchSize by patchSize vertices, vertex (x, y) being y * patchSize + x.
+    // patchSize is odd and at least 3, so that the corners and every other vertex of an edge fall on even indices.
     internal class TerrainIndexGenerator
     {
         int m_PatchSize;
@@ -10,6 +12,10 @@
 
         public TerrainIndexGenerator(int patchSize)
         {
+            // Beside a coarser neighbour an edge keeps only its even vertices. With an even patchSize the last vertex
+            // of an edge is odd, so the corners themselves would move and leave a crack against every neighbour.
+            if (patchSize < 3 || (patchSize & 1) == 0)
+                throw new ArgumentOutOfRangeException("patchSize", patchSize, "The patch size must be odd and at least 3.");
             m_PatchSize = patchSize;
         }
 
@@ -29,6 +35,7 @@
         }
 
         // On an edge beside a coarser neighbour, an odd vertex is replaced by the even one before it.
+        // The corners never move: 0 and last are both even, since the patch size is odd.
         int GetVertex(int x, int y, int edgeMask)
         {
             int last = m_PatchSize - 1;
